The card art library can turn an element into a colour, but not into the element's pictures. Screens that want an element's background or icon must pick the right field themselves, and must also repeat the choice between menu, large menu and battle backgrounds and between monster and city icons. Each copy can drift or miss an element. The library should answer these questions itself: the art, background or icon for a given element, and the right background or icon from any rarity's or element's art. A card without element has no such art. Existing fields and colours must stay as they are.

The library holds one set of art per element and per rarity, but the only lookup it offers by element is `GetElementColor`. That method chooses a `RarityImages` into a local variable, reads `TooltipBackgroundColour` from it and discards the rest. So the library already knows which art belongs to which element, yet it hands out only a colour. Anything that needs a sprite has to start again from the public fields.

The callers show what this costs. `CardPopulator` assigns element sprites by naming fields such as `BlueElement.UILargeBackground` and `RedElement.UIBackground` directly, so it makes both the choice of element and the choice of background size on its own. `CardRevealPopulator` repeats the same conditional on `isAttackCard` for each rarity to pick between `MonsterIcon` and `CityIcon`. These are decisions about how the art is organised, and they belong next to the art.

There are two separate choices here, and I want to keep them separate. One is which set of art applies; the other is which sprite inside that set applies. The second is the same for a rarity and for an element, because both are `RarityImages`. So I put `GetBackground` and `GetIcon` on `RarityImages` itself, where a caller that already holds a rarity's art can use them too. The first choice becomes `GetElementImages` on the library, and `GetElementBackground` and `GetElementIcon` simply combine the two.

For the background I need a way to say which one is wanted. Two booleans would permit a meaningless combination of large and in battle, so I prefer a small enum, `CardFormat`, with `Menu`, `LargeMenu` and `Battle`. `GetBackground` treats anything other than `LargeMenu` and `Battle` as the menu card, which is also the enum's first value. For the icon a boolean is enough: there are only two kinds, and the callers already carry an `isAttackCard` flag.

I considered a matching lookup by rarity, but nothing in the lines I am touching takes a rarity as a value, and I would rather not guess at how the card data names it. The rarity fields stay public, so a caller can still pick `GoldImages` and then ask it for an icon with `GetIcon(isAttackCard)`. That already removes the repeated conditional. A lookup by rarity can be built on top later without disturbing any of this.

The existing switch is the natural body for `GetElementImages`: it starts from null and assigns a set when the element matches, so returning the variable gives exactly the art the colour used to be read from. `GetElementColor` then calls it and keeps the same conditional, reading `TooltipBackgroundColour` when there is a set and `NoElementColor` otherwise. Keeping one switch matters more to me than saving a call, because a second one would be just another copy that can drift.

Take a library whose `GreenElement` has a green `TooltipBackgroundColour` and a large menu sprite. Today `GetElementColor(Data.Element.Green)` returns that green, and there is no call that returns the sprite. Afterwards the colour is the same green, while `GetElementBackground(Data.Element.Green, CardFormat.LargeMenu)` returns `UILargeBackground` of the same set. For `Data.Element.None`, `GetElementColor` returns `NoElementColor` before and after, and the two new sprite lookups return null, since there is no art to pick from.

Two edge cases deserve care. If an element's set is null, as it can be on a library built in code with only some sets assigned, the colour still falls back to `NoElementColor` and the sprite lookups return null instead of throwing. If the set exists but one of its sprites is unassigned, I return that empty slot as it stands. Substituting the menu background for a missing large one would hide an incomplete asset, and the comments on the methods promise only the sprite for that format. The new members are an enum and methods, so the serialized fields, and with them the saved art assets, are untouched.

A test should assign distinct sprites to all three backgrounds and both icons of one set, then check that each `CardFormat` and each value of `isAttackCard` reaches its own slot. It should also give every element its own set and check that `GetElementImages` returns that very object, which would catch a swapped element. Finally it should check that `None` gives null art and `NoElementColor`. The screens can move over to these calls separately, because every field they read today keeps its name and meaning.

@@ -6,6 +6,19 @@
 /// </summary>
 public class CardGraphicsLibrary : ScriptableObject
 {
+    /// <summary>
+    /// Where a card is drawn, which decides its background.
+    /// </summary>
+    public enum CardFormat
+    {
+        /// <summary>A card in a menu.</summary>
+        Menu,
+        /// <summary>A large card in a menu.</summary>
+        LargeMenu,
+        /// <summary>A card in battle.</summary>
+        Battle
+    }
+
     /// <summary>
     /// Backgrounds, icons and tooltip look of one rarity (or element).
     /// </summary>
@@ -26,6 +39,26 @@
         public Sprite TooltipBackground;
         /// <summary>Colour of the tooltip, and of the element's texts.</summary>
         public Color TooltipBackgroundColour;
+
+        /// <summary>The background for a card of that format.</summary>
+        public Sprite GetBackground(CardFormat format)
+        {
+            switch (format)
+            {
+                case CardFormat.LargeMenu:
+                    return UILargeBackground;
+                case CardFormat.Battle:
+                    return GameBackground;
+                default:
+                    return UIBackground;
+            }
+        }
+
+        /// <summary>The monster icon for an attack card, else the city icon.</summary>
+        public Sprite GetIcon(bool isAttackCard)
+        {
+            return isAttackCard ? MonsterIcon : CityIcon;
+        }
     }
 
     /// <summary>Art of each rarity.</summary>
@@ -34,7 +67,7 @@
     public RarityImages GoldImages;
     public RarityImages DiamondImages;
 
-    /// <summary>Art of each element.</summary>
+    /// <summary>Art of each element; GetElementImages finds it by element.</summary>
     public RarityImages RedElement;
     public RarityImages YellowElement;
     public RarityImages BlueElement;
@@ -61,8 +94,8 @@
         return SkillImages != null ? SkillImages[name] : null;
     }
 
-    /// <summary>The colour of an element (NoElementColor for None).</summary>
-    public Color GetElementColor(Data.Element element)
+    /// <summary>The art of an element, or null for None.</summary>
+    public RarityImages GetElementImages(Data.Element element)
     {
         RarityImages images = null;
         switch (element)
@@ -80,6 +113,27 @@
                 images = GreenElement;
                 break;
         }
+        return images;
+    }
+
+    /// <summary>The element's background for a card of that format, or null for None.</summary>
+    public Sprite GetElementBackground(Data.Element element, CardFormat format)
+    {
+        RarityImages images = GetElementImages(element);
+        return images != null ? images.GetBackground(format) : null;
+    }
+
+    /// <summary>The element's icon for an attack or defense card, or null for None.</summary>
+    public Sprite GetElementIcon(Data.Element element, bool isAttackCard)
+    {
+        RarityImages images = GetElementImages(element);
+        return images != null ? images.GetIcon(isAttackCard) : null;
+    }
+
+    /// <summary>The colour of an element (NoElementColor for None).</summary>
+    public Color GetElementColor(Data.Element element)
+    {
+        RarityImages images = GetElementImages(element);
         return images != null ? images.TooltipBackgroundColour : NoElementColor;
     }
 }
